A disk scan always walks everything below the root it is given. Anyone who wants the map without a backup folder, or without every `node_modules`, has to wait for those trees to be read and then sees them in the totals.

Let callers optionally name folders to leave out. A plain name applies at any depth. A path applies to one folder, with relative paths taken from the scan root. Case and one trailing separator don't matter, and blank entries are ignored. Excluded folders are neither read, counted nor shown. The root is always scanned, and scans without exclusions behave as today.

`ScanAsync` accepts a root, a progress sink, a cancellation token, a degree of parallelism and a detail threshold. None of these says anything about which folders belong in the scan. The detail threshold is about size, so it can't express "leave this tree alone", and the only control over scope is choosing a different root.

The place that decides scope is the directory branch in `Read`. Every directory entry becomes a new `FolderUsage` in `ChildList`, unless it is a reparse point that `IsLink` reports as a link. So there is already one reason to skip a directory there, and a second one fits naturally beside it. A folder that never becomes a child node is, as I understand the level-by-level walk, never handed to a worker either, which means its contents cost no disk reads at all.

The alternative is to let the walk run and drop unwanted nodes from the finished tree. A caller could nearly do that today. It wastes the expensive part, though: on a drive that is read one folder at a time, a huge backup tree is exactly what the user wants to avoid waiting for. The sizes would also have been added to the ancestors by then and would need subtracting again. Skipping at discovery avoids both problems.

I also consider the `AttributesToSkip` route, since the enumeration already filters by attribute. It doesn't help, because a folder's name or location isn't an attribute. Filtering inside the `FileSystemEnumerable` would be possible, but the loop in `Read` already has the name, the directory flag and the parent path at hand, and it is where the link check lives. Keeping both skip rules side by side is easier to follow.

There are two kinds of request to support. "Every `node_modules`" is a name that may occur anywhere, while "my backup at D:\Backup" is a single location. I separate them by shape: an entry that isn't rooted and contains no separator is a name, and everything else is a path. Relative paths resolve against the scan root through the two-argument `Path.GetFullPath`, not against the process's current directory, which would be meaningless to a caller. This also gives a way to pin a direct child of the root: `.\cache` is a path, whereas `cache` matches at every level.

Take a root `C:\data` holding one 300-byte file in `C:\data\cache` and one 200-byte file in `C:\data\docs`. At present `Read` on the root creates two children, and the shared counters end at 2 files, 500 bytes and 3 folders. With `cache` excluded, the name check matches before the node is created, so only `docs` is added, and the counters end at 1 file, 200 bytes and 2 folders. Passing `C:\data\CACHE\` gives the same outcome: the trailing separator is trimmed, the entry goes into the path set, and the comparison ignores case.

A second example shows where the two forms differ. With an additional folder `C:\data\docs\cache`, the entry `cache` skips both cache folders, while `.\cache` resolves to `C:\data\cache` and skips only that one. `docs\cache` does the reverse and leaves the top-level folder in. That difference has to be written down on the public method, because a caller can't guess it from a list of strings.

Some entries need care. A blank string would resolve to the root, so I ignore it rather than store a meaningless path. A name with a trailing separator, such as `bin\`, is trimmed first and therefore still counts as a name. The root itself is never tested, because the check only runs on subfolders found during enumeration; scanning a folder called `cache` with `cache` excluded still scans it and skips only nested ones. That seems right to me, since the caller asked for that root explicitly.

The order relative to the link check matters a little. I put the exclusion first, so that an excluded reparse point is not opened just to find out whether it is a link. Whichever rule applies, the folder is skipped, so the order doesn't alter the outcome, only the amount of I/O spent on something the caller doesn't want touched.

Workers call `Read` in parallel, so the exclusions need to be safe to share. I build them once, before any folder is read, into two case-insensitive hash sets that are only read afterwards; concurrent lookups without a writer are fine. The full path of a subfolder is put together only when at least one path entry exists, so a scan without exclusions pays for one lookup in an empty set per directory. Building them inside the task also means that a malformed path faults the returned task, as a malformed root already does. The caller's list is enumerated there too, so it should not be changed right after the call.

Compatibility is simple as long as the new parameter is optional and comes last. The disk usage view model passes a root, a progress sink and a token by position, and the existing test uses named arguments for parallelism and threshold; both keep compiling and get the default of no exclusions. The class summary says each folder is enumerated exactly once, which no longer holds for an excluded one, so that sentence has to change as well. The drive's own used-space figure probably still covers everything on the disk, which suits a map that shows what was left out.

Tests should use a small tree with the same folder name at two depths. One case excludes by name and expects both gone along with their bytes, another excludes by relative path and expects only one gone, and a third uses a full path with different casing and a trailing separator. I would also pin that a blank entry changes nothing and that a root whose own name is excluded is still scanned. The low detail threshold used by the existing test matters here, because otherwise tiny folders could be missing from the tree for being small rather than for being excluded.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Parallel directory walker used by the WinDirStat-style disk map. Each folder is
-/// enumerated exactly once (directories and files in the same pass), folders fan out
+/// enumerated exactly once (directories and files in the same pass) unless the caller
+/// excludes it, folders fan out
 /// in parallel on solid-state drives, and sizes roll up once the walk is complete.
 /// </summary>
 public static class DiskUsageScanner
@@ -28,17 +29,31 @@
                          | RecallOnOpen | RecallOnDataAccess,
     };
 
+    /// <summary>
+    /// Measures everything below <paramref name="root"/>, apart from the folders named in
+    /// <paramref name="excludedFolders"/>.
+    /// </summary>
+    /// <remarks>
+    /// An excluded folder is neither read, counted nor shown in the result. An entry without a
+    /// separator ("node_modules") is a folder name and applies at any depth. Any other entry is
+    /// a path to one folder, and a relative path starts at <paramref name="root"/>, so ".\cache"
+    /// means only the "cache" directly below it. Case and one trailing separator are ignored, as
+    /// are blank entries. The root itself is always scanned, even if an entry matches it.
+    /// </remarks>
     public static Task<DiskUsageResult> ScanAsync(
         string root,
         IProgress<DiskUsageProgress>? progress = null,
         CancellationToken ct = default,
         int? parallelism = null,
-        long detailThreshold = DetailThreshold) => Task.Run(() =>
+        long detailThreshold = DetailThreshold,
+        IEnumerable<string>? excludedFolders = null) => Task.Run(() =>
     {
         var timer = System.Diagnostics.Stopwatch.StartNew();
         root = Path.GetFullPath(root);
 
         var rootNode = new FolderUsage(root, null);
+        // Built from the full root and before the walk, so a malformed entry fails the scan at once.
+        var exclusions = new FolderExclusions(excludedFolders, root);
         // Non-solid-state drives are read one folder at a time. Solid-state drives use the core
         // count clamped to 2..8, so 16 cores give 8 threads and 1 core gives 2.
         int threads = parallelism ?? (StorageKind.IsSolidState(root) ? Math.Clamp(Environment.ProcessorCount, 2, 8) : 1);
@@ -65,7 +80,7 @@
                 {
                     // Read counts only this folder's own files. Subfolders are counted when their
                     // level is read.
-                    var (childCount, subtree) = Read(folder);
+                    var (childCount, subtree) = Read(folder, exclusions);
                     Interlocked.Add(ref files, childCount);
                     Interlocked.Add(ref bytes, subtree);
                     Interlocked.Increment(ref folders);
@@ -125,7 +140,7 @@
     }, ct);
 
     /// <summary>One pass over a folder; returns its file total so the caller can report.</summary>
-    private static (long Files, long Bytes) Read(FolderUsage folder)
+    private static (long Files, long Bytes) Read(FolderUsage folder, FolderExclusions exclusions)
     {
         string dir = folder.Path;
         long files = 0, bytes = 0;
@@ -146,6 +161,9 @@
             {
                 if (e.IsDirectory)
                 {
+                    // An excluded folder never becomes a node, so nothing below it is read. This
+                    // comes first so that an excluded link is not opened either.
+                    if (exclusions.Contains(dir, e.Name)) continue;
                     // A directory symlink would let the walk escape the volume forever.
                     if (e.IsReparsePoint && IsLink(Path.Combine(dir, e.Name))) continue;
                     (folder.ChildList ??= []).Add(new FolderUsage(e.Name, folder));
@@ -179,4 +197,41 @@
     }
 
     private readonly record struct Entry(string Name, bool IsDirectory, bool IsReparsePoint, long Length);
+
+    /// <summary>
+    /// The folders a scan leaves out. Filled once before the walk and only read afterwards, so
+    /// the parallel workers can share it without locking.
+    /// </summary>
+    private sealed class FolderExclusions
+    {
+        private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _paths = new(StringComparer.OrdinalIgnoreCase);
+
+        public FolderExclusions(IEnumerable<string>? entries, string root)
+        {
+            foreach (var raw in entries ?? [])
+            {
+                // A blank entry names no folder and would otherwise resolve to the scan root.
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+
+                // Trimmed first, so that "bin\" is still a plain name.
+                var entry = Path.TrimEndingDirectorySeparator(raw);
+                if (IsPlainName(entry))
+                    _names.Add(entry);
+                else
+                    _paths.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(entry, root)));
+            }
+        }
+
+        /// <summary>Whether the subfolder <paramref name="name"/> of <paramref name="parent"/> is left out.</summary>
+        public bool Contains(string parent, string name) =>
+            // The full path is only put together when there is a path to compare it with.
+            _names.Contains(name)
+            || (_paths.Count > 0 && _paths.Contains(Path.Combine(parent, name)));
+
+        private static bool IsPlainName(string entry) =>
+            !Path.IsPathRooted(entry)
+            && !entry.Contains(Path.DirectorySeparatorChar)
+            && !entry.Contains(Path.AltDirectorySeparatorChar);
+    }
 }
